When an OCSP request's signature cannot be checked against its embedded certificates, the error only says "can't find signer". It does not say how many certificates were present or why they were rejected. A request that was never signed gives an equally bare message. Both errors should explain the failure.

With no signer given, VerifySignature walks the embedded certs in order. Any certificate whose VerifyDataSign throws a CryptoLibException is skipped with a bare continue, so the exception is thrown away. When the loop ends without a result, ENoInfo is raised with the fixed text "OCSPRequest.VerifySignature: can't find signer. ". That one message covers three different cases: certs is empty, every entry is null, or every certificate threw. The cause of the last rejection is lost. The unsigned case is similar: ENoSignature carries only the prefix "OCSPRequest.VerifySignature:" and nothing after it.

I want to keep the control flow exactly as it is. The first certificate that completes without an exception still decides the result, even when that result is false. The exception types stay ENoInfo and ENoSignature. I considered wrapping the caught CryptoLibException as an inner exception, but these interface exceptions are only known to me through their string constructor. So the details go into the message text instead. The existing prefixes stay at the start of both messages, so anything that matches on them keeps working. Only the tail of each message changes.

I will count the non-null certificates that threw and keep the message of the last one. The ENoInfo text then reports certs.count(), the number that failed, and the last error when there was one. Null entries are not counted as failures, so a total above the failure count shows that nulls were skipped. A test should pin down these cases. First, a request with no embedded certificates gives "embedded certificates: 0, failed: 0" and no "last error" part. Second, an unsigned request's ENoSignature message says it is not signed.

For example, take a signed request with two embedded certificates whose verification both throw a CryptoLibException with message "bad key". Today the caller sees "OCSPRequest.VerifySignature: can't find signer. ". With the new code the caller sees "OCSPRequest.VerifySignature: can't find signer. embedded certificates: 2, failed: 2, last error: bad key". Calling VerifySignature(null) on a fresh OCSPRequest currently throws ENoSignature with just "OCSPRequest.VerifySignature:". With the new code that text becomes "OCSPRequest.VerifySignature: request is not signed".

@@ -256,6 +256,8 @@
                                                         null
                                                        );
                 } else {
+                    Int32 failed = 0;
+                    string lastError = null;
                     for(Int32 i = 0; i < certs.count(); i++) {
                         Certificate crt = (Certificate)certs.at(i);
                         if(crt != null) {
@@ -266,14 +268,20 @@
                                                                  null
                                                                 );
                                 return bres;
-                            }catch(CryptoLibException){
+                            }catch(CryptoLibException ex){
+                                // Remember why this certificate was rejected so the final error can say so.
+                                failed++;
+                                lastError = ex.Message;
                                 continue;
                             }
                         }
-                    } throw new Interface.ENoInfo("OCSPRequest.VerifySignature: can't find signer. ");
-
-                }
-            }throw new Interface.ENoSignature("OCSPRequest.VerifySignature:");
+                    } throw new Interface.ENoInfo("OCSPRequest.VerifySignature: can't find signer. "
+                        + "embedded certificates: " + certs.count()
+                        + ", failed: " + failed
+                        + (lastError != null ? ", last error: " + lastError : ""));
+
+                }
+            }throw new Interface.ENoSignature("OCSPRequest.VerifySignature: request is not signed");
         }
     }
 }
